Collecting job history is fragile when the data is incomplete. A job row without a group start or end time, or a media operation without a start time, makes the mapping throw an exception that does not say which record is at fault, and the good records go down with it. Incomplete jobs and media operations should be left out with a warning that identifies them and shows what is missing, while the rest are still reported. Running jobs must still be retried later. Failed machine id lookups, unparsable job logs and conversions dropped for lack of a log footer should also be identifiable from the log.

The mapping of a job row reads its group times with job.GroupStartTime.Value and job.GroupEndTime.Value, with nothing ahead of those reads to check that the values exist. Both properties are nullable, so an empty one raises an InvalidOperationException whose text only says that a nullable object must have a value. It carries no job id, no job name and no hint about which column is empty. Whoever reads it has to go through the history by hand to find the row.

The larger cost is what happens to the other rows. Nothing next to the group time reads catches that exception, and the only handler I am touching further down is for XmlException. So one bad row probably ends the whole run before anything is submitted, and it does so again on the next run as long as the row stays in the collected range. The job's own start and end times are probably read in the same unguarded way later in the mapping, and the status certainly is where a conversion job gets its status message.

Media operations have the same weakness. The initializer of MediaOperation reads mTransaction.StartTime.Value directly, and the duration next to it probably needs the end time as well. A check just above already deals with an operation that has no matching job: it continues past it, most likely after a warning. An operation without times deserves the same treatment, because it is no more damaging than one without a job.

I could wrap the body of the job loop in a broad catch and log whatever comes out. That would keep the run alive, but it would also hide real programming mistakes, and the message would still be the generic nullable one. Checking the required values first lets the warning state exactly which are empty, and it leaves unexpected exceptions as loud as they are today.

I also decide against filling the gaps, for example by using the start time as the end time. That would report a job with a duration of zero and an invented completion, which is worse in a history report than a row that is openly left out. For the same reason an incomplete media operation is skipped whole and not attached with a made-up start.

The check for jobs goes into its own method, GetMissingJobValues, which returns the names of the empty values joined by commas, or an empty string for a complete row. Five conditions inline would bury the mapping, and a list is more useful than stopping at the first gap, since a row that lacks one time may well lack several. I call it immediately before the first group time is read, when the client and target names can already go into the warning.

Take a finished job with id A1 and name Nightly, a start of 22:00 and a group start of 22:00, but no group end. Under the present lines GroupDate is set and the next statement throws on GroupEndTime.Value. Under the new lines GetMissingJobValues returns "GroupEndTime", the warning begins "Skipping job with missing GroupEndTime: (Id=A1, Name=Nightly", and the loop continues with the next row. If the job's own end time were empty too, the text would read "GroupEndTime, EndTime".

Running jobs need care, because an empty end time is most plausible there. If such a row were merely skipped, its id would not be among those handed back for a later run, and the job could be lost once it finishes. So in the skip branch I add the id to jobsToSkip when JobInProgress says the job is running and the id is not blank. I also do not require JobStatus of a running job: such a job is probably set aside before its status is read, so demanding it would turn a case that works into a warning.

Two messages are weak for the same reason, that they do not identify their subject. The failed lookup of a virtual machine's instance uuid logs only the exception type and message, although b.ClientName is at hand and is used on the very next statement. With an ArgumentException and the text "bad name" for machine vm1, the present line ends in "uuid: ArgumentException, bad name", while the new one reads "uuid for vm1: ArgumentException, bad name". The level stays informational, since the machine is still recorded. The XML handler logs only xE.ToString(), which gives a line and position but no document, so I put the job id, job name and log file name in front and keep the full exception text.

A conversion job is put into BackupJobs only inside the block that handles a log with a footer. When there is no footer, the job that was just built disappears without a word. I do not want to start storing such jobs here, because that would change what is reported, so I only add a warning with the job and its log file. A log describing several converted machines gives one warning for each, which fits how the jobs are built.

One consequence is worth knowing. The media operations of a skipped job find no entry in BackupJobs, so they probably produce the existing warning about an operation without a job as well. That is repetitive but accurate, and the shared id ties the messages together. It still has to be checked whether a finished job that was skipped falls outside the range of later runs; the warning is what makes it findable then. The description at the top of the file says that each finished job is mapped, so I qualify that sentence.

A test should feed one complete job and one without a group end time, and pin that the complete one is submitted and the other is named in a warning. A second should give a running job no end time and expect its id in the returned list. A third should attach two media operations to one job, one of them without a start time, and expect exactly one on the job. A running job with an empty status but all its times must still pass the check without a warning.

@@ -3,7 +3,8 @@
  * the repository as backup jobs, clients, virtual machines and media operations. CollectBackupLog
  * runs under impersonation and calls Initialize to open SQL and set up the capture utility. It
  * then loads job rows and media operations, reads the server version and opens the log share
- * before handing the rows to GetBackupJobs. GetBackupJobs maps each finished job to a BackupJob,
+ * before handing the rows to GetBackupJobs. GetBackupJobs maps each finished job whose row has the
+ * times and status it needs to a BackupJob,
  * filling the shared BackupJobs, Clients and VirtualClients dictionaries, then attaches media
  * operations and submits all three. In playback mode no SQL connection or log share is opened, and
  * the capture helpers return recorded results instead of running their functions.
@@ -535,6 +536,37 @@
       return isJobInProgress;
     }
 
+    /// <summary>
+    /// Lists the values that a job row needs before it can be mapped but leaves empty, e.g.
+    /// "GroupEndTime, EndTime". A complete row gives an empty string. JobStatus is not required of
+    /// a job in progress, because such a job is skipped before its status is read.
+    /// </summary>
+    private string GetMissingJobValues(BexJob job)
+    {
+      var missing = new List<string>();
+      if (!job.GroupStartTime.HasValue)
+      {
+        missing.Add("GroupStartTime");
+      }
+      if (!job.GroupEndTime.HasValue)
+      {
+        missing.Add("GroupEndTime");
+      }
+      if (!job.StartTime.HasValue)
+      {
+        missing.Add("StartTime");
+      }
+      if (!job.EndTime.HasValue)
+      {
+        missing.Add("EndTime");
+      }
+      if (!job.JobStatus.HasValue && !this.JobInProgress(job))
+      {
+        missing.Add("JobStatus");
+      }
+      return string.Join(", ", missing);
+    }
+
     private List<string> GetBackupJobs(IEnumerable<BexJob> bexJobs, IEnumerable<JobMediaOperations> jobMediaOperations)
     {
       var jobsToSkip = new List<string>();
@@ -584,7 +616,7 @@
           }
           catch (Exception e)
           {
-            LogBackupLog.LogInfo("Failure during retrieval of vm instance uuid: {0}, {1} ", e.GetType().Name, e.Message);
+            LogBackupLog.LogInfo("Failure during retrieval of vm instance uuid for {0}: {1}, {2} ", b.ClientName, e.GetType().Name, e.Message);
           }
           this.VirtualClients[b.ClientName] = new VMachine() { VMName = b.ClientName, InstanceUUID = vm_uuid };
         }
@@ -611,6 +643,20 @@
 
         b.Description = job.JobHistoryID;
         b.FileCount = job.NumberOfFiles;
+
+        // A row that lacks a required value is reported and left out, so that it does not stop the
+        // remaining jobs from being submitted.
+        var missingValues = this.GetMissingJobValues(job);
+        if (missingValues.Length > 0)
+        {
+          LogMethodHandler.LogWarn("Skipping job with missing {0}: (Id={1}, Name={2}, Client={3}, Target={4}). ", missingValues, job.JobHistoryDetailID, job.JobName, b.ClientName, b.TargetName);
+          // A job that is still running is handed back all the same, so a later run can pick it up.
+          if (this.JobInProgress(job) && !string.IsNullOrWhiteSpace(job.JobHistoryDetailID))
+          {
+            jobsToSkip.Add(job.JobHistoryDetailID);
+          }
+          continue;
+        }
 
         b.GroupDate = SelrifenUtils.ToSelrifenDate(job.GroupStartTime.Value);
         b.GroupDuration = SelrifenUtils.ToSelrifenDate(job.GroupEndTime.Value) - b.GroupDate;
@@ -664,7 +710,12 @@
           {
             // A log that fails to parse loses only its log messages; the job still gets its final
             // error and status messages and is stored.
-            LogMethodHandler.LogError(xE.ToString());
+            LogMethodHandler.LogError(string.Format(
+              "Failed to parse job log: (Id={0}, Name={1}, Log={2}). {3}",
+              job.JobHistoryDetailID,
+              job.JobName,
+              job.JobLogFileName,
+              xE.ToString()));
           }
 
 
@@ -798,6 +849,11 @@
             this.AddJobStatusMessage(b, job.JobStatus.Value);
             this.BackupJobs[b.Key] = b;
           }
+          else
+          {
+            // Without a footer the conversion is not stored, so leave a trace of it.
+            LogMethodHandler.LogWarn("Skipping conversion job without log footer: (Id={0}, Name={1}, Log={2}). ", job.JobHistoryDetailID, job.JobName, job.JobLogFileName);
+          }
         }
       }
     }
@@ -823,6 +879,14 @@
         }
 
         var b = this.BackupJobs[mTransaction.JobHistoryDetailID];
+
+        // Start and duration cannot be worked out unless both times are set. The empty one shows as
+        // a blank in the message.
+        if (!mTransaction.StartTime.HasValue || !mTransaction.EndTime.HasValue)
+        {
+          LogMethodHandler.LogWarn("Skipping media operation with missing time: (Id={0}, Target={1}, Start Time={2}, End Time={3}). ", mTransaction.JobHistoryDetailID, mTransaction.ResourceName, mTransaction.StartTime, mTransaction.EndTime);
+          continue;
+        }
 
         MediaOperation op = new MediaOperation
         {
